The VIP account page redoes both of its status-dependent blocks and its own layout every time the VIP status changes, even when whoever hosts it has no use for that work yet, for example while the page is out of sight or several changes arrive in a row. Let the host put these refreshes on hold and release them later, and let it read whether they are on hold. Releasing should bring the page up to date once if anything changed meanwhile, and do nothing otherwise. Cleaning the page must drop any held-back refresh, though not the hold itself. Pages never put on hold must behave as today.

The content subscribes to VipStatusManager.Changed at the end of CreateControls and unsubscribes in Clean. Between those two points, every event goes straight to VipStatusChangedHandler, which calls UpdateBlock on the status block and then on the levels block, after which the content itself updates. Nothing stands between the event and that work, so the host has no say in when it happens.

The need follows from that. The account panel keeps this content in a field and resolves it through IoCSetup, so there is an owner that probably knows when the page is on screen and when it is not. Today the only way for it to stop the refreshes is Clean, which also runs the base clean-up and is far too blunt for a page that will be looked at again in a moment.

What makes holding back safe is that the handler never uses its VipStatusData argument. Both UpdateBlock calls are parameterless, so the blocks must fetch whatever they display on their own, probably from the manager. I therefore don't need to queue the data of each event. One boolean saying that something changed is enough, and a single late refresh should give the same picture as several early ones. That the blocks really read current state when UpdateBlock runs is worth a quick check in their code.

I considered unsubscribing on hold and subscribing again on release. It looks shorter, but it loses the knowledge of whether anything happened meanwhile, so release would have to refresh every time or never. It would also disturb the pairing between CreateControls and Clean that the class summary insists on: a release after Clean would subscribe a dead page. Keeping the subscription untouched and deciding inside the handler avoids both problems.

For the surface I want PauseStatusRefresh, ResumeStatusRefresh and a read-only IsStatusRefreshPaused. A settable property could do the same job, but its setter would sometimes refresh two blocks and the layout, which is a lot to hide behind an assignment. Two methods make that moment explicit. I don't count nested pauses: there is probably one owner, and a plain on or off state is easier to reason about than a depth that can get out of balance. Pausing twice is the same as pausing once, and one resume ends it.

The refresh itself moves into a private RefreshStatusBlocks, shared by the handler and the resume path, so the order of status block, levels block and then the content is written down only once. It clears the pending flag before touching the blocks. If a refresh were to raise another change, the handler would find the page not paused and refresh straight away, just as it does at present, and no stale flag would be left to cause an extra refresh on a later resume.

Take three status changes in a row. Under the present lines they cost six UpdateBlock calls and three content updates, whoever is watching. With the new lines and no pause the numbers are identical, since IsStatusRefreshPaused starts out false and the handler falls through to the same calls. If the host pauses first, the three events only set the flag, so there are no UpdateBlock calls at all; the resume then makes two of them and one content update. If the host pauses and resumes with no event in between, the flag is false and resume returns without touching anything.

Clean needs care. Suppose a change arrives during a pause, the page is cleaned, and only then does the owner resume. Without further handling, resume would call UpdateBlock on blocks whose page is already gone. So Clean also resets the pending flag, after unsubscribing so that no event can set it again. I leave the pause itself alone there, because it is the host's decision and not part of the controls' lifetime; if the content is built again while paused, it goes on holding back until it is resumed. The early end is safe too: pausing or resuming before CreateControls can't reach blocks that don't exist, because the flag is only ever set by the handler, and that is subscribed last.

Two comments have to follow. The class summary says that both blocks refresh on each change, which is no longer always so, and it should mention the hold and what Clean does with a pending refresh. The comment above the subscription explains the order by saying the handler calls UpdateBlock on each block; the reason still stands, but the call now goes through the shared refresh and only when not paused. The constructor and the existing hooks keep their shape, so resolving the content works as before and nobody has to opt out of anything.

A test should pin down four things: without a pause, every change refreshes both blocks and then the content; several changes during a pause cause nothing until resume and exactly one refresh then; resume with nothing pending causes none; and a change during a pause followed by Clean and resume leaves the blocks untouched. The last one matters most, since it is the only path where getting the flag wrong would reach controls that have already been cleaned.

@@ -4,7 +4,9 @@
 /// order. The virtual Add* hooks let subclasses change the spacing and how the scroll and
 /// description are added. CreateControls subscribes to VipStatusManager.Changed and Clean
 /// unsubscribes, so the two must stay paired. On each change both blocks refresh and then the
-/// content itself updates.
+/// content itself updates, unless the host has called PauseStatusRefresh. Changes that arrive
+/// during a pause are made up for by a single refresh in ResumeStatusRefresh; Clean drops a
+/// refresh that is still pending.
 /// </summary>
 public class VipAccoutContent : VerticalDynamicContent
 {
@@ -12,6 +14,9 @@
     protected VipDescriptionBlock _vipDescriptionBlock;
     protected VipAccountBaseBlock _vipLevelsBlock;
     protected VipAccountBaseBlock _vipStatusBlock;
+
+    // True when the VIP status changed during a pause and the blocks have not caught up yet.
+    private bool _statusRefreshPending;
 
     public VipAccoutContent() : base("EmptyControl", 768) {
     }
@@ -24,6 +29,36 @@
         get
         {
             return new Point(768, 0);
+        }
+    }
+
+    /// <summary>
+    /// True while VIP status changes are only noted and not applied to the blocks. False until
+    /// PauseStatusRefresh is called.
+    /// </summary>
+    public bool IsStatusRefreshPaused { get; private set; }
+
+    /// <summary>
+    /// Holds back the refresh that follows a VIP status change, for example while the page is out
+    /// of sight. Calls do not nest: one ResumeStatusRefresh ends the pause. The pause outlives
+    /// Clean.
+    /// </summary>
+    public void PauseStatusRefresh()
+    {
+        IsStatusRefreshPaused = true;
+    }
+
+    /// <summary>
+    /// Ends the pause. Refreshes once if the status changed in the meantime, however many changes
+    /// there were, and does nothing more otherwise.
+    /// </summary>
+    public void ResumeStatusRefresh()
+    {
+        IsStatusRefreshPaused = false;
+
+        if (_statusRefreshPending)
+        {
+            RefreshStatusBlocks();
         }
     }
 
@@ -44,8 +79,8 @@
         _vipStatusBlock = IoCSetup.Resolve<VipStatusBlock>();
         _scroll.AddChild<VipAccountBaseBlock>(_vipStatusBlock);
 
-        // Subscribed only after both blocks exist, because the handler calls UpdateBlock on each
-        // of them.
+        // Subscribed only after both blocks exist, because the handler refreshes both of them
+        // unless the refresh is paused.
         CoreBase.Game.VipStatusManager.Changed += VipStatusChangedHandler;
     }
 
@@ -53,6 +88,9 @@
     {
         base.Clean();
         CoreBase.Game.VipStatusManager.Changed -= VipStatusChangedHandler;
+
+        // A later ResumeStatusRefresh must not touch blocks that have been cleaned.
+        _statusRefreshPending = false;
     }
 
     protected virtual void AddAfterDescriptionBlockSpacing() {
@@ -85,6 +123,23 @@
     }
 
     private void VipStatusChangedHandler(VipStatusData data) {
+        if (IsStatusRefreshPaused)
+        {
+            _statusRefreshPending = true;
+            return;
+        }
+
+        RefreshStatusBlocks();
+    }
+
+    /// <summary>
+    /// Brings both blocks and then the content itself up to date with the current VIP status.
+    /// </summary>
+    private void RefreshStatusBlocks()
+    {
+        // Cleared first, so that a change raised by the refresh itself is not lost or repeated.
+        _statusRefreshPending = false;
+
         _vipStatusBlock.UpdateBlock();
         _vipLevelsBlock.UpdateBlock();
 
